Device recovery can leave a till half restored. Settings files are overwritten before the backed-up tables have even been parsed, and local sales are wiped before any downloaded sale is known to be readable. A recovery that fails while settings or tables are going in should leave the settings as they were, and a sales list with no readable row should be an error that changes nothing. In both sales recoveries, skip unreadable rows, and once replacement starts, let neither cancellation nor one failed insert stop the remaining sales. The sales-only recovery must still report an insert failure.

DownloadAsync is careful about the network and careless about everything after it. Both GET requests have to succeed before the device is touched, which is right, but from there reading and writing are interleaved. ApplyStorage overwrites the settings files, then the "tables" text is deserialized and migrated, then the local sales are deleted, and only after that is the first remote sale mapped. Each of those steps can throw, and by then the earlier ones have already taken effect.

The simplest bad case is a damaged tables field. Suppose the stored object holds a good "layout" value and "tables" is the text "[{". Today layout.json is replaced first, then JsonSerializer.Deserialize throws a JsonException, and the caller sees a failed recovery on a device that now carries the new layout beside its old tables. With parsing moved ahead of all writing, the same exception reaches the caller and layout.json has not been opened for writing.

The sales case is worse because it loses data. Suppose the server returns three rows and none of them can be mapped. The array length is 3, so DeleteAllSalesAsync runs, each row is then skipped with a warning, and the method returns normally with zero sales imported out of three. The device has lost its sales history and the call counts as a success. ImportSalesAsync already avoids this by mapping everything first and throwing "No valid sales to import" when nothing is left, so I give DownloadAsync the same rule and the same message. An empty remote list stays a legitimate answer there and keeps the local sales, as it does now.

So the shape I want is read everything, then settings and tables, then sales. The first stage produces the table rows and the mapped sales in memory. A blank "tables" value leaves the row list null, which still means no migration and a table count of 0, while a value that parses to nothing still becomes an empty list and is still handed to the migration.

Parsing first does not cover failures while writing, such as a full disk or a locked file. The present loop calls File.WriteAllText directly on each live file, so a failure partway leaves some files new, some old and possibly one truncated. I have ApplyStorage write every value to a neighbouring temporary file first and move them into place only once all of them exist. Running out of space then normally shows up while the live files are still intact. The signature and the returned count stay the same.

Moving several files is still not one atomic operation, and the table migration comes after it. For that I take a snapshot of the files about to be replaced and put it back if either the settings step or the migration throws. The snapshot holds bytes, not text, so a restored file is identical whatever its encoding. A file that did not exist before is recorded as null and deleted again on rollback. The snapshot covers only files for which the backup has a value, because rewriting an untouched one could overwrite something the running application has just saved.

Rollback has to be best effort. If one file cannot be put back, the others should still be tried, and the exception the caller receives should be the one that caused the rollback. RestoreSettings therefore catches per file and logs a warning. Taking the snapshot does introduce one new way to fail: an existing settings file that cannot be read now stops the recovery. That happens before anything is changed, so I accept it.

I considered rolling the tables back too, by exporting them beforehand and migrating the old rows in again. I do not know from here whether the migration replaces the table set or merges into it, and a merge would make that undo wrong. The migration is probably a single database operation that cleans up after itself, which is worth checking, but I would not build on a guess. Once it has returned, settings and tables come from the same backup and belong together, so a later failure in the sales step does not undo them.

For the sales step, both recoveries need the same thing: delete, then insert as much as possible. They differ today. DownloadAsync catches every insert failure and carries on, whereas ImportSalesAsync lets the first one escape after the delete has run. With 50 mapped sales and a failure on the third, ImportSalesAsync currently leaves 2 sales on the device and never attempts the other 47. With a shared ReplaceSalesAsync the remaining rows are attempted, and 49 are stored.

That failure must not become silent in ImportSalesAsync, because its caller receives only a number and a lower number says little. The shared method returns the first failure next to the count, and ImportSalesAsync rethrows it through ExceptionDispatchInfo, so the exception type, message and stack trace survive. The caller gets an exception in the same situation as before, only with the rest of the history in place. DownloadAsync ignores that value because its RecoveryResult already carries the imported count next to the remote count.

Cancellation needs care at exactly this point. In DownloadAsync the per-row catch takes any Exception, so a token cancelled after the delete would probably make each AddSaleAsync throw, each throw would be logged as a skipped sale, and the recovery would return normally with most sales gone. I check the token once immediately before the delete and pass CancellationToken.None from then on. The callers I know of pass no token, so nothing changes for them, but the parameter is public and ought to be safe to use.

The two methods also disagree about unreadable rows. ImportSalesAsync skips a row only on JsonException, so an array element that is a bare number, where asking for a property probably raises InvalidOperationException, blocks the whole import, while DownloadAsync would skip it. One MapSales method that skips on any exception gives both the wider rule. This is safe because mapping now always precedes the delete and an empty result is refused. Each method keeps its own warning prefix.

Some gaps remain, and I would rather state them than hide them. If the process dies between two file moves, no rollback runs. If every insert fails after the delete, the old sales are gone, and closing that hole needs delete and insert inside one repository transaction, which belongs in SaleRepository. Inserting before deleting is no way out, since recovered rows reuse the server's sale ids and would probably collide with the local ones.

Tests should pin down the failure paths. A malformed "tables" value must throw with the settings files byte for byte unchanged, and a migration failure must bring back replaced files and remove newly created ones. A remote list of only unreadable rows must throw with local sales still present, while an empty list must succeed and keep them. For ImportSalesAsync, one failing insert in the middle must leave all the others stored and still surface that exception, and a token cancelled after the delete must not cut the inserts short. I would also check that no temporary files remain after a successful ApplyStorage or a failed staging.

@@ -2,8 +2,10 @@
  * Moves a device's settings and data to and from the server for the whole-device rescue path.
  * Upload reads each mapped local file, with missing files sent as empty strings, adds the exported
  * table rows as one JSON string under "tables", prefixes every key with "p_" and posts the form.
- * Download fetches the stored settings and the full sales list first, and only then writes files,
- * migrates tables and replaces local sales. ImportSalesAsync does only the sales part.
+ * Download works in stages: it fetches the stored settings and the full sales list, parses all of
+ * it in memory, then writes files and migrates tables, and replaces local sales last. If the files
+ * or the tables fail, the previous files are put back. ImportSalesAsync does only the sales part
+ * and shares the mapping and replacing steps with Download.
  * StorageFiles is the one key-to-file map used in both directions, and the Text, Int and Dec
  * helpers read JSON fields whose numbers may arrive as strings.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +37,12 @@
     public const string SalesAllPath = "/Sales/all";
 
     /// <summary>
+    /// Suffix of the temporary file that holds a restored value until it is moved over the live
+    /// file.
+    /// </summary>
+    private const string StagedSuffix = ".restore";
+
+    /// <summary>
     /// Throws InvalidOperationException carrying the server error, or "Backup failed" when the
     /// error is blank; success returns fixed text.
     /// </summary>
@@ -58,6 +67,12 @@
     /// <summary>
     /// 取回備份 + 帳單。兩個 GET 都成功才寫本機;否則拋例外、繼續用目前的資料。
     /// </summary>
+    /// <remarks>
+    /// Throws before anything on the device changes when the backup cannot be parsed, or when the
+    /// server returned sales but none of them is readable. A failure while settings or tables are
+    /// applied puts the previous settings files back and is then rethrown. Once the sales are being
+    /// replaced, settings and tables stay as restored and cancellation is no longer observed.
+    /// </remarks>
     public static async Task<RecoveryResult> DownloadAsync(
         RestApiService api, LocalPosRepository local, SaleRepository sales,
         string? accessToken, CancellationToken cancellationToken = default)
@@ -77,48 +92,55 @@
             throw new InvalidOperationException(string.IsNullOrWhiteSpace(remote.Error)
                 ? "Could not read sales" : remote.Error);
 
-        // 2) 兩個 GET 都過了 → 才動本機。一行帳寫不進去就跳過這行,不會拖垮整批。
-        var written = ApplyStorage(stored.Response);
-
-        var tableCount = 0;
-        // When "tables" is absent or blank, local tables are not touched and the table count stays
-        // 0.
+        // 2) 兩個 GET 都過了 → 先在記憶體裡全部解析,這一步還不動本機。
+        // When "tables" is absent or blank, tableRows stays null: local tables are not touched and
+        // the table count is 0. Malformed table JSON throws here, before any file is written.
+        List<BackupTableRow>? tableRows = null;
         var tablesRaw = Text(stored.Response, "tables");
         if (!string.IsNullOrWhiteSpace(tablesRaw))
-        {
-            var tableRows = JsonSerializer.Deserialize<List<BackupTableRow>>(tablesRaw, JsonOptions.Default) ?? [];
-            await local.MigrateBackupTablesAsync(tableRows, cancellationToken).ConfigureAwait(false);
-            tableCount = tableRows.Count;
-        }
-
-        // Local sales are deleted only when the server returned at least one sale, so an empty
-        // remote list keeps the local sales. Files and tables written above stay written if a
-        // later step throws.
-        if (remote.Response.GetArrayLength() > 0)
-            await sales.DeleteAllSalesAsync(cancellationToken).ConfigureAwait(false);
-
+            tableRows = JsonSerializer.Deserialize<List<BackupTableRow>>(tablesRaw, JsonOptions.Default) ?? [];
+
+        // A list that has rows but no readable one must not cost the device its local sales. An
+        // empty list is fine and simply keeps them.
+        var remoteCount = remote.Response.GetArrayLength();
+        var parsed = MapSales(remote.Response, "[Recovery] sale skipped: ");
+        if (remoteCount > 0 && parsed.Count == 0)
+            throw new InvalidOperationException("No valid sales to import");
+
+        // 3) 設定檔與表資料視為一組:任何一邊失敗,就把設定檔還原成動手前的樣子。
+        var previous = SnapshotSettings(stored.Response);
+        int written;
+        try
+        {
+            written = ApplyStorage(stored.Response);
+            if (tableRows is not null)
+                await local.MigrateBackupTablesAsync(tableRows, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            RestoreSettings(previous);
+            throw;
+        }
+
+        // 4) 最後才換帳單。一行帳寫不進去就跳過這行,不會拖垮整批。
+        // Settings and tables now come from the same backup, so they stay even if this step throws.
         var imported = 0;
-        // Each row is mapped and inserted on its own. Any exception, whether from mapping or from
-        // the insert, skips only that row.
-        foreach (var row in remote.Response.EnumerateArray())
-        {
-            try
-            {
-                await sales.AddSaleAsync(MapRecoveredSale(row), cancellationToken).ConfigureAwait(false);
-                imported++;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warn("[Recovery] sale skipped: " + ex.Message);
-            }
+        if (parsed.Count > 0)
+        {
+            (imported, _) = await ReplaceSalesAsync(
+                sales, parsed, "[Recovery] sale skipped: ", cancellationToken).ConfigureAwait(false);
         }
 
         // The imported count is returned next to the remote count so the caller can see skipped
         // rows, for example 48 of 50.
-        return new RecoveryResult(written, tableCount, imported, remote.Response.GetArrayLength());
+        return new RecoveryResult(written, tableRows?.Count ?? 0, imported, remoteCount);
     }
 
     /// <summary>營收頁「Recover」：只匯入 /Sales/all，不動 storage／tables。</summary>
+    /// <remarks>
+    /// Unreadable rows are skipped. If a readable sale cannot be inserted, the remaining sales are
+    /// still inserted and the first insert exception is thrown afterwards.
+    /// </remarks>
     public static async Task<int> ImportSalesAsync(
         RestApiService api, SaleRepository sales, string? accessToken,
         CancellationToken cancellationToken = default)
@@ -133,31 +155,57 @@
         if (response.Response.GetArrayLength() == 0)
             throw new InvalidOperationException("No data returned from server");
 
-        var parsed = new List<PosSale>();
         // All rows are mapped before anything is deleted, so a response with no usable rows leaves
-        // local sales intact. Only JsonException is skipped per row; any other exception
-        // propagates before the delete.
-        foreach (var row in response.Response.EnumerateArray())
-        {
-            try { parsed.Add(MapRecoveredSale(row)); }
-            catch (JsonException ex) { AppLog.Warn("[ImportSales] row skipped: " + ex.Message); }
-        }
-
+        // local sales intact.
+        var parsed = MapSales(response.Response, "[ImportSales] row skipped: ");
         if (parsed.Count == 0)
             throw new InvalidOperationException("No valid sales to import");
 
-        // An insert exception here is not caught per row, unlike in DownloadAsync, and it
-        // propagates after the delete has already run.
-        await sales.DeleteAllSalesAsync(cancellationToken).ConfigureAwait(false);
-        foreach (var sale in parsed)
-            await sales.AddSaleAsync(sale, cancellationToken).ConfigureAwait(false);
-
-        return parsed.Count;
+        var (imported, failure) = await ReplaceSalesAsync(
+            sales, parsed, "[ImportSales] row skipped: ", cancellationToken).ConfigureAwait(false);
+
+        // The caller only gets a number back, so unlike in DownloadAsync a failed insert is
+        // reported as an exception, after every other sale has been given its chance.
+        if (failure is not null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+
+        return imported;
     }
 
     // ---------------------------------------------------------------------
     //  內部 helper — 解析器/對映。
     // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Deletes all local sales and inserts the given ones. A failed insert skips only that sale;
+    /// the first such exception is returned with the count so the caller can decide what to do.
+    /// </summary>
+    private static async Task<(int Imported, Exception? Failure)> ReplaceSalesAsync(
+        SaleRepository sales, IReadOnlyList<PosSale> parsed, string skipPrefix,
+        CancellationToken cancellationToken)
+    {
+        // This is the last point where stopping is harmless. After the delete, a cancelled token
+        // would only leave the device without its sales, so it is not passed on any more.
+        cancellationToken.ThrowIfCancellationRequested();
+        await sales.DeleteAllSalesAsync(CancellationToken.None).ConfigureAwait(false);
+
+        var imported = 0;
+        Exception? failure = null;
+        foreach (var sale in parsed)
+        {
+            try
+            {
+                await sales.AddSaleAsync(sale, CancellationToken.None).ConfigureAwait(false);
+                imported++;
+            }
+            catch (Exception ex)
+            {
+                failure ??= ex;
+                AppLog.Warn(skipPrefix + ex.Message);
+            }
+        }
+        return (imported, failure);
+    }
 
     /// <summary>備份時要送出去的本機檔。key 即後端 item。</summary>
     internal static Dictionary<string, string> ReadLocalFields()
@@ -178,15 +226,85 @@
     {
         // The directory is created before any file is written.
         AppPaths.EnsureDirectory();
-        var written = 0;
+        var staged = new List<(string Temp, string Target)>();
+        try
+        {
+            // Every value is written next to its live file first, so a full disk shows up while
+            // the live files are still intact.
+            foreach (var (path, value) in ReadSettings(storage))
+            {
+                var temp = path + StagedSuffix;
+                staged.Add((temp, path));
+                File.WriteAllText(temp, value);
+            }
+
+            foreach (var (temp, target) in staged)
+                File.Move(temp, target, overwrite: true);
+        }
+        catch
+        {
+            DiscardStaged(staged);
+            throw;
+        }
+        return staged.Count;
+    }
+
+    /// <summary>The non-empty settings of a stored backup, each with its local file path.</summary>
+    private static List<(string Path, string Value)> ReadSettings(JsonElement storage)
+    {
+        var settings = new List<(string Path, string Value)>();
         foreach (var (key, file) in StorageFiles)
         {
             var value = Text(storage, key);
             if (string.IsNullOrEmpty(value)) continue;
-            File.WriteAllText(AppPaths.GetFile(file), value);
-            written++;
-        }
-        return written;
+            settings.Add((AppPaths.GetFile(file), value));
+        }
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads the current content of every file that ApplyStorage would replace for this backup.
+    /// Content is null for a file that does not exist yet.
+    /// </summary>
+    private static List<(string Path, byte[]? Content)> SnapshotSettings(JsonElement storage)
+    {
+        // Bytes rather than text, so that a file comes back exactly as it was.
+        var snapshot = new List<(string Path, byte[]? Content)>();
+        foreach (var (path, _) in ReadSettings(storage))
+            snapshot.Add((path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Puts the files of a snapshot back and deletes those that did not exist. A file that cannot
+    /// be restored is logged, so the others are still tried and the original error is kept.
+    /// </summary>
+    private static void RestoreSettings(IReadOnlyList<(string Path, byte[]? Content)> snapshot)
+    {
+        foreach (var (path, content) in snapshot)
+        {
+            try
+            {
+                if (content is null)
+                    File.Delete(path);
+                else
+                    File.WriteAllBytes(path, content);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("[Recovery] settings file not restored: " + ex.Message);
+            }
+        }
+    }
+
+    /// <summary>Removes temporary files that were not moved into place.</summary>
+    private static void DiscardStaged(IReadOnlyList<(string Temp, string Target)> staged)
+    {
+        foreach (var (temp, _) in staged)
+        {
+            try { File.Delete(temp); }
+            catch (Exception ex) { AppLog.Warn("[Recovery] temporary file left behind: " + ex.Message); }
+        }
     }
 
     /// <summary>欄位前綴 p_ 對齊 $db->storeDbTable 的約定。</summary>
@@ -248,6 +366,21 @@
     }
 
     /// <summary>
+    /// Maps every row of a <c>/Sales/all</c> array without touching local data. A row that cannot
+    /// be mapped, for whatever reason, is logged with the given prefix and left out.
+    /// </summary>
+    private static List<PosSale> MapSales(JsonElement rows, string skipPrefix)
+    {
+        var parsed = new List<PosSale>(rows.GetArrayLength());
+        foreach (var row in rows.EnumerateArray())
+        {
+            try { parsed.Add(MapRecoveredSale(row)); }
+            catch (Exception ex) { AppLog.Warn(skipPrefix + ex.Message); }
+        }
+        return parsed;
+    }
+
+    /// <summary>
     /// A missing or null field becomes "", and strings are unwrapped. Every other kind comes back
     /// as raw JSON text; for example, the number 12.5 gives "12.5" and an object gives its JSON.
     /// </summary>
